When a collection is accepted, the window only lets the user choose the day. The hour always comes from the clock at that moment, so money taken yesterday evening and entered this morning is recorded with this morning's hour, and the cash movement carries that wrong hour. Let the user optionally give the hour and minute of the collection. Whoever gives none must get exactly what they get today. If the collection is dated today, a given hour that has not arrived yet should be refused with a message, leaving the window open and the collection unaccepted.

On Aceptar the window builds `fecha_cobro` from `dtFecha.Value.Date` plus `DateTime.Now.TimeOfDay`. The day is the user's choice, but the hour is whatever the clock says at the click. The comment above that line says so openly: a collection set to yesterday and accepted at 10:15 becomes yesterday at 10:15. For a collection entered as it happens that is right. For one entered late it is an invented hour, and nothing in the window lets the user put it right.

The hour matters beyond this window. The collection code that opens it writes `fecha_cobro.ToShortTimeString()` into the cash movement's hour, next to the day and the year taken from the same field. So a proper hour inside `fecha_cobro` reaches the movement without any caller changing. That is why I keep the single public field and add no second one for the hour: a separate value would be ignored until somebody read it.

The hour has to be optional. Most collections are probably accepted at the moment they are paid, and those users should not have to look at another box. I add a check box, `chkHora`, and a picker, `dtHora`, which stays hidden until the box is ticked. Without the tick, the sum is the same as now: the picked day plus the clock's time of day at acceptance.

The obvious alternative is to give `dtFecha` a format that includes the time. I reject it because the picker would then hold the time from when the window opened, and accepting a few minutes later would record that older time unless the code could tell an untouched hour from a chosen one. An explicit tick settles that question. The picker's own built-in check box would also do, but assigning its value ticks it, which makes the starting state easy to get wrong.

When the box is ticked, the hour picker starts on the current time, takes the focus and shows only hours and minutes with up and down arrows. Ticking again after clearing the box starts from the clock once more, so an hour left over from an earlier attempt never comes back unnoticed. While the box is clear the picker is out of sight, which is better than showing a greyed hour that is not the one going to be recorded.

The picker displays `HH:mm`, but its value still carries the seconds of the moment it was filled. Those seconds would be recorded without the user having seen them, so the given time is rebuilt from the hour and the minute with zero seconds. This also helps the comparison with the clock: the current minute, left as it appears, is never later than now.

An hour typed by hand can be wrong in a way the clock's hour cannot: on today's date it may lie ahead. I refuse that with a message and put the focus back on the hour. The check applies only when the picked day is today. A future day is accepted by the present code, and refusing it just because an hour was added would be a new rule about days, not about hours.

The place of that check is the delicate part. `metodo` is -1 when the window is cancelled, and the caller gives up only when it finds -1. If the check ran after `metodo` had been assigned, a user could be refused, press Cancelar and still have the collection carried out, because the form would hold a real way of paying. So the moment is worked out and judged first, and only then are the public fields filled. A refusal returns with `metodo` still at -1 and the window open.

Take a user accepting on 15 May at 10:15 with 14 May picked. Under the present lines `fecha_cobro` is 14 May 10:15 plus the running seconds, whatever the true hour was. Under the new ones it is the same if the box is clear, and 14 May 18:40:00 if it is ticked and set to 18:40. With 15 May picked and 12:30 given at 10:15, the message appears and nothing is handed over, whereas 09:50 on that same day goes through as 15 May 09:50:00.

In the layout, `dtFecha` ends at 285 and the remark box ends at 455, so the check box and the picker fit on the date row between those edges. No other control moves and the window keeps its size. In the array given to `AddRange` the two controls go straight after `dtFecha`, so the tab order should probably follow the row. The class summary has to change too, because it speaks only of a date and should now tell callers where the hour comes from.

Tests should pin down four things: a clear box yields the picked day with the clock's time; a ticked box yields the given hour and minute with no seconds; an hour ahead of the clock today is refused; and cancelling after that refusal leaves `metodo` at -1. The same later hour on yesterday's date must pass. It still has to be checked by hand that digits typed into the hour are taken when the user presses Enter without leaving the picker.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The data of a collection spread over several documents: how it is paid (metodo, -1 when
-    /// the window is cancelled), the date it is collected, a remark and, for delivery notes
+    /// the window is cancelled), the day and hour it is collected (the hour is that of
+    /// accepting unless the user gives another), a remark and, for delivery notes
     /// (factura false), whether a descriptive line is added to each note (apuntelinea).
     /// </summary>
     public class FrmSeleccionaDatosMultipleCobro : ControlFormulario.FormBase
@@ -24,6 +25,8 @@
 
         private ComboBox cmbFpago;
         private DateTimePicker dtFecha;
+        private CheckBox chkHora;
+        private DateTimePicker dtHora;
         private TextBox txtComentario;
         private CheckBox chkLinea;
         private Button btnAceptar;
@@ -42,6 +45,8 @@
         {
             this.cmbFpago = new ComboBox();
             this.dtFecha = new DateTimePicker();
+            this.chkHora = new CheckBox();
+            this.dtHora = new DateTimePicker();
             this.txtComentario = new TextBox();
             this.chkLinea = new CheckBox();
             this.btnAceptar = new Button();
@@ -59,6 +64,14 @@
             lblFecha.Text = "Fecha de cobro :";
             this.dtFecha.SetBounds(135, 73, 150, 20);
             this.dtFecha.Format = DateTimePickerFormat.Short;
+            this.chkHora.SetBounds(290, 73, 80, 20);
+            this.chkHora.Text = "Otra hora";
+            this.chkHora.CheckedChanged += new EventHandler(this.chkHora_CheckedChanged);
+            this.dtHora.SetBounds(375, 73, 80, 20);
+            this.dtHora.Format = DateTimePickerFormat.Custom;
+            this.dtHora.CustomFormat = "HH:mm";
+            this.dtHora.ShowUpDown = true;
+            this.dtHora.Visible = false;
             lblComentario.SetBounds(20, 105, 110, 20);
             lblComentario.Text = "Comentario :";
             this.txtComentario.SetBounds(135, 103, 320, 20);
@@ -70,7 +83,7 @@
             this.btnCancelar.SetBounds(355, 165, 100, 30);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.gradientPanel1.Controls.AddRange(new Control[] { lblFpago, this.cmbFpago, lblFecha, this.dtFecha, lblComentario, this.txtComentario, this.chkLinea, this.btnAceptar, this.btnCancelar });
+            this.gradientPanel1.Controls.AddRange(new Control[] { lblFpago, this.cmbFpago, lblFecha, this.dtFecha, this.chkHora, this.dtHora, lblComentario, this.txtComentario, this.chkLinea, this.btnAceptar, this.btnCancelar });
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(475, 210);
@@ -81,6 +94,28 @@
             this.ResumeLayout(false);
         }
 
+        private void chkHora_CheckedChanged(object sender, EventArgs e)
+        {
+            // Starts on the clock at every tick, so an hour set before never comes back unnoticed.
+            if (chkHora.Checked) dtHora.Value = DateTime.Now;
+            dtHora.Visible = chkHora.Checked;
+            if (chkHora.Checked) dtHora.Focus();
+        }
+
+        /// <summary>
+        /// The day picked, at the hour given by the user or, when none is given, at the
+        /// present hour.
+        /// </summary>
+        private DateTime MomentoCobro()
+        {
+            DateTime dia = dtFecha.Value.Date;
+            // Keeps the day picked but takes the time from the clock: a collection set to
+            // yesterday and accepted at 10:15 gets yesterday at 10:15.
+            if (!chkHora.Checked) return dia + DateTime.Now.TimeOfDay;
+            // The box shows only hours and minutes, so the seconds its value carries are dropped.
+            return dia + new TimeSpan(dtHora.Value.Hour, dtHora.Value.Minute, 0);
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // This is null when no way of paying was loaded, and the window then stays open.
@@ -89,10 +124,16 @@
                 mbox.msgbox("Seleccione la forma de pago", false);
                 return;
             }
+            DateTime momento = MomentoCobro();
+            // Checked before metodo is set: cancelling after this message must still leave it at -1.
+            if (chkHora.Checked && momento.Date == DateTime.Today && momento > DateTime.Now)
+            {
+                mbox.msgbox("La hora de cobro todavía no ha llegado", false);
+                dtHora.Focus();
+                return;
+            }
             metodo = Convert.ToInt32(cmbFpago.SelectedValue);
-            // Keeps the day picked but takes the time from the clock: a collection set to
-            // yesterday and accepted at 10:15 gets yesterday at 10:15.
-            fecha_cobro = dtFecha.Value.Date + DateTime.Now.TimeOfDay;
+            fecha_cobro = momento;
             comentario = txtComentario.Text.Trim();
             // A tick left on the hidden box of an invoice is ignored.
             apuntelinea = chkLinea.Visible && chkLinea.Checked;
